BlendFloat's SmoothedValue jumps when a new target is set while the value is still travelling. It measures progress from the old target, which the value may never have reached, so a view angle driven by it can snap. Setting the same target again mid-travel also drops the smoothing and reports the raw value.

SmoothedValue should carry on from what it last reported, ease afresh from there and finish on the new target. Repeating the current target should leave the easing under way undisturbed. If the new target is where the raw value already stands, it simply reports that value. The raw value and its stepping must stay as they are.

SmoothedValue treats lastTargetValue and targetValue as the two ends of the journey and asks how far currentValue has got between them. Both SetTargetValue and HackSetTargetValue fill lastTargetValue with the outgoing targetValue. That is right only when the value has arrived, because then the old target and the current position are the same number. SetTargetValue has no such condition: it takes a new target at any moment, and from then on the smoothing range begins at a place the value may never have been.

Take a blend that starts at 0 and heads for 10 in steps of 1. After four steps the raw value is 4, and the usual smoothstep curve gives 0.352 of the way, so SmoothedValue is 3.52. Now the target becomes 20. The present range is 10 to 20 with currentValue at 4, which lies before its start. SmoothStepValidated probably clamps that to zero progress, so the reported value leaps to 10 and sits there until the raw value passes 10. CubeRenderer assigns viewAngle straight from viewAngleBlend.SmoothedValue, so a leap like this would show as a snap in the rotation.

Repeating the same target has a quieter fault. With raw 4 and target 10, setting 10 again makes lastTargetValue equal to targetValue, the AreEqual branch is taken, and the result goes from 3.52 to the raw 4. The rest of the journey is then linear. Any caller that sets its target every frame therefore gets no smoothing at all after the first call.

The smallest remedy would be to store currentValue instead of the old target. That removes the large leap but not all of it: in the first example the output would still go from 3.52 to 4, because raw and smoothed values differ in mid-travel. Moving currentValue onto the smoothed value would close that gap, but currentValue is public and Renderer builds a scale matrix from bgVar1.currentValue, so the raw sequence must not shift. I therefore keep two starting points: the raw value, to measure progress, and the smoothed value, to map that progress onto the output.

With that, the change to 20 begins at raw 4 and smoothed 3.52. Progress is zero, so SmoothedValue is still 3.52. At raw 12 progress is one half and the result is 3.52 plus half of 16.48, which is 11.76; at raw 20 it is 20. The order inside the shared helper matters: SmoothedValue has to be read before the raw start and targetValue are overwritten, since it is computed from them.

An unchanged target has to leave both starting points alone. If every call restarted the journey, a caller repeating its target each frame would only ever see the first small slice of the curve, lag behind, and jump at the end. So the helper returns early when the target is the same, while the setter still works out a new increment, which lets a caller alter the speed. The int overload forwards to this setter and gets the same treatment. HackSetTargetValue only gets past AcceptNewTarget once the value has arrived, so its smoothed start works out to the old target and its results should hold, apart from float rounding.

Some results do change on purpose. Turning back from raw 4 to 0 gives no leap today, because the curve is symmetric and still yields 3.52, but the path after it differs: at raw 2 it is about 1.04 now and becomes 1.76, since easing starts again from the turning point. If the new target equals the raw value there is no distance left to ease over, so the existing AreEqual branch returns that value. Because currentValue can be written from outside, I still have to check whether any caller overwrites it and then repeats the same target while reading SmoothedValue, as the old range would then remain in force.

Tests should pin that SmoothedValue is the same immediately before and after a mid-travel change of target, upwards and downwards, within a small tolerance, and that it ends on the target. They should also repeat one target before every Update and expect the same smoothed sequence as a single call, and confirm that Value follows the same steps as before in all of these cases.

@@ -28,14 +28,16 @@
 
     /// <summary>
     /// Moves currentValue toward targetValue by a fixed step per Update and clamps on arrival;
-    /// lastTargetValue keeps the previous target for SmoothedValue.
+    /// travelStartValue and smoothedStartValue keep the raw and the smoothed value at the moment
+    /// the target last changed, for SmoothedValue.
     /// </summary>
     public struct BlendFloat
     {
         public float currentValue;
         private float targetValue;
         private float increment;
-        private float lastTargetValue;
+        private float travelStartValue;
+        private float smoothedStartValue;
 
         public float Value
         {
@@ -43,26 +45,27 @@
         }
         
         /// <summary>
-        /// Takes currentValue's progress between the previous and current targets, passes it
-        /// through SmoothStepValidated and maps it back onto that range. When both targets are
-        /// equal it returns the raw value.
+        /// Takes currentValue's progress from where the current travel began to the target, passes
+        /// it through SmoothStepValidated and maps it onto the range from the smoothed value at
+        /// that point to the target, so changing target mid-travel causes no jump. When the travel
+        /// has no length it returns the raw value.
         /// </summary>
         public float SmoothedValue
         {
             get
             {
-                if (GeneralMathsHelpers.AreEqual(lastTargetValue, targetValue))
+                if (GeneralMathsHelpers.AreEqual(travelStartValue, targetValue))
                 {
                     return currentValue;
                 }
-                float newValue = lastTargetValue + ((targetValue - lastTargetValue) * 
-                    GeneralMathsHelpers.SmoothStepValidated(lastTargetValue, targetValue, currentValue));
+                float newValue = smoothedStartValue + ((targetValue - smoothedStartValue) *
+                    GeneralMathsHelpers.SmoothStepValidated(travelStartValue, targetValue, currentValue));
                 return newValue;
             }
         }
         
         /// <summary>
-        /// Starts at rest: target and previous target equal the start value and increment is zero,
+        /// Starts at rest: target and travel start equal the start value and increment is zero,
         /// so Update changes nothing until a target is set.
         /// </summary>
         public BlendFloat(float currentVal)
@@ -70,7 +73,8 @@
             currentValue = currentVal;
             targetValue = currentVal;
             increment = 0.0f;
-            lastTargetValue = currentVal;
+            travelStartValue = currentVal;
+            smoothedStartValue = currentVal;
         }
 
         /// <summary>
@@ -86,8 +90,7 @@
 
         public void SetTargetValue(float target, float incrementDecrementAmount)
         {
-            lastTargetValue = targetValue;
-            targetValue = target;
+            BeginTravel(target);
             
             // Only the magnitude is kept; the sign comes from whether the target lies above or
             // below currentValue.
@@ -95,6 +98,22 @@
             increment = currentValue <= targetValue ? change : -change;
         }
 
+        /// <summary>
+        /// Makes the present raw and smoothed values the start of a travel toward a new target.
+        /// </summary>
+        private void BeginTravel(float target)
+        {
+            // Repeating the current target continues the travel under way. Restarting it on every
+            // call would hold the smoothed value back and make it jump on arrival.
+            if (target == targetValue)
+                return;
+
+            // SmoothedValue depends on the other two fields, so it has to be read first.
+            smoothedStartValue = SmoothedValue;
+            travelStartValue = currentValue;
+            targetValue = target;
+        }
+
         public void HackSetTargetValue(float target, float incrementDecrementAmount)
         {
             // Unlike SetTargetValue, a new target is ignored while the value is still travelling
@@ -102,8 +121,7 @@
             if (!AcceptNewTarget())
                 return;
 
-            lastTargetValue = targetValue;
-            targetValue = target;
+            BeginTravel(target);
 
             float change = Math.Abs(incrementDecrementAmount);
             increment = currentValue <= targetValue ? change : -change;
